When one of the server requests behind the league result panel gives no answer, the panel misleads or breaks. A missing league status shows as rank 0 and 0 points. A missing monthly total in GVGTEAM matches shows the ordinary league points in its place. A missing player list stops the team list from being built. The panel should still finish: leave the total blank and the rank picture hidden until their values have arrived, leave a team's bar unnamed if no name can be found, and log a warning saying what was missing.

InfoUpdate runs its requests in sequence, and each one hands its result to a callback. Nothing after a request checks whether that callback ran. I don't know exactly how CommonApi reports a failure, but the shape of these calls suggests that a failed request probably just ends without invoking the callback. The code that follows then treats whatever is in the fields as a real answer, and that is the root of every problem here.

The league status is the simplest case. m_rank_point and m_rank are set to 0 just before the request, and only the callback changes them. If it never runs, m_totalValueLabel gets lpFormat filled with 0, and LeagueUtil.SetRankSprite is called with rank 0. A player with 1200 points at rank 3 is told they have 0 points, and nothing on the panel hints that the number is not real.

GVGTEAM is worse because the wrong number looks plausible. There the second request is meant to overwrite m_rank_point with month_point. Suppose the league status answers with rank_point 1200 and rank 3, and the second request gives nothing. Under the present lines m_rank_point is still 1200, so the total shows ordinary league points where the monthly figure belongs. With the new lines the total stays blank and the rank 3 picture still appears, since that value did arrive.

The player list fails differently. playerList is assigned only inside the callback, so without an answer it is still null when a team list is built. Both team list builders pass it to System.Array.FindIndex for each team, which throws ArgumentNullException on a null array. That happens before the first bar has even asked for its name. The exception ends the coroutine, so in the last builder the DeleteConnectDialog call at its end is never reached, and the waiting dialog it opened probably stays up.

For the numbers I want to know whether an answer came, not to infer it from the value. Testing m_rank_point for 0 would be shorter, but 0 is a perfectly legitimate total for someone new to the league, and hiding it would be a new fault. So I keep two local flags in InfoUpdate, hasRank and hasTotalPoint, which only the callbacks set to true. They can be locals because both the requests and the display of the total sit in the same method.

Two flags are needed rather than one because the values can come from different requests. The league status sets both. In a GVGTEAM match hasTotalPoint goes back to false before the second request, so only month_point can make the total visible. The opposite mix works too: if the league status is silent and month_point comes back as 40, the total shows 40 and the rank picture stays hidden.

For the absent total I leave the label blank instead of inventing a text such as a dash or an error phrase. Any wording for players belongs in the string table, and I have no suitable entry to point at. A blank needs no translation and cannot be mistaken for a score. The total label should already be empty at this point, so skipping the assignment is enough.

The rank picture needs more than a skipped call. Whatever sprite the prefab carries would otherwise stay on screen and look like a rank. I disable m_rankSprite before the first request and enable it only when hasRank is true, just before SetRankSprite, so that helper still has the last word on how the sprite looks. One visible consequence is that the picture no longer shows while the requests are running, nor when the local player has no entry in the list, because the code that fills it is only reached with an entry.

For the player list I start from an empty array before the request and return early from the callback if it is handed null. FindIndex on an empty array gives -1, a case the builders already handle, so no builder needs its own check. Wrapping the builders in try and finally would close the dialog, but the list would still be lost over a detail that only serves as a name fallback. It would also leave the coroutine dead, so anything waiting for it would probably never continue.

The name fallback then deserves a second look. Today it runs only when the request gave no name and searchIndex is at least 0. With an empty player list and a silent name request, neither branch touches the bar, so it would keep whatever text its prefab contains. The two builders repeat the same lookup and condition, so I move it into one method, SetFallbackName, which uses the first listed player on the team or sets an empty name. Changing both copies by hand would invite them to drift apart.

Take a team whose name request gives nothing. If the list has a player called Aki on that team, the bar says Aki both now and afterwards. If the list arrived but has nobody on that team, the present lines leave the bar alone, while the new ones clear its name and log the team type. When the request does supply a name, the fallback is not entered at all, so ordinary matches look as they do today.

The warnings go through Debug.LogWarning, since the panel still works in a reduced form and none of these cases is fatal. Each message says what was missing and what the panel does about it. I separate an empty player list from a list that lacks the local player, because the first points to the request and the second to the match data. The latter includes the player number and the number of entries, which is what someone would need to compare.

I do not add a retry or close the panel on failure. A retry policy belongs with the request code, and closing would throw away the parts that did arrive. If CommonApi already shows its own error dialog, these changes sit alongside it without conflict, though whether it does still has to be checked. The comment on the two number fields also has to change, because a 0 there, or a league value under GVGTEAM, may now be something the panel deliberately does not show.

Tests should make each request silent in turn. A silent league status must give a blank total and no rank picture, and a real answer of 0 points must still print 0. A silent second request in GVGTEAM must leave the total blank with the rank visible. A silent or null player list must still yield one bar per team with the waiting dialog closed. A last case, with everything answered, should pin that total, rank and bar names are what they are now.

@@ -53,7 +53,8 @@
 	
 	/// <summary>
 	/// Both are reset to zero before the league status request; under GVGTEAM the point value is
-	/// later replaced by month_point, while m_rank keeps the league rank.
+	/// later replaced by month_point, while m_rank keeps the league rank. When a request gives no
+	/// answer the old value stays here, so InfoUpdate shows each one only after its own answer.
 	/// </summary>
 	int					m_rank_point;
 	int					m_rank;
@@ -132,10 +133,21 @@
 	{
 		CommonUtilBase.CreateConnectDialog();
 		
+		// Hidden until a rank has arrived, so the prefab's picture is not taken for one.
+		m_rankSprite.enabled = false;
+		
+		// The bar builders search this list, so it is empty rather than null without an answer.
+		this.playerList = new PvpRoomPalyerInfo[0];
+		
 		// Keeps the whole list for the bar builders; the loop stops at the first entry whose
 		// character_no matches the local field player.
 		yield return CommonApi.PvpGetRoomPlayerDetailStart((PvpRoomPalyerInfo[] infos)=>
 		{
+			if( infos == null )
+			{
+				return;
+			}
+			
 			this.playerList = infos;
 			
 			foreach( var _i in infos )
@@ -148,23 +160,53 @@
 			}
 		});
 		
+		if( playerList.Length == 0 )
+		{
+			Debug.LogWarning("LeagueBattleResultDetail: no room player list received, the personal result is hidden.");
+		}
+		else if( !myInfo.HasValue )
+		{
+			Debug.LogWarning("LeagueBattleResultDetail: player " + PlayerController.inst.fieldPlayer.playerNo +
+								" is not among the " + playerList.Length + " room players, the personal result is hidden.");
+		}
+		
 		m_rank_point		= 0;
 		m_rank				= 0;
 		
+		// Set only by the answers; zero is a valid value, so it cannot mark a missing one.
+		bool hasRank		= false;
+		bool hasTotalPoint	= false;
+		
 		yield return CommonApi.LeagueStatusGetStart( (LeagueStatusGetResponse res) =>
 		{
 			m_rank_point		= res.rank_point;
 			m_rank				= res.rank;
+			hasRank				= true;
+			hasTotalPoint		= true;
 		});
+		
+		if( !hasRank )
+		{
+			Debug.LogWarning("LeagueBattleResultDetail: no league status received, the rank is hidden.");
+		}
 		
 		// Only m_rank_point changes here, so under GVGTEAM the total shows month_point while the
 		// rank sprite still uses the league rank.
 		if( myRoomDetailInfo.rule == FieldVsRule.GVGTEAM )
 		{
+			// The league points must not be shown in place of a missing month_point.
+			hasTotalPoint		= false;
+			
 			yield return CommonApi.LeagueGvStatusGetStart( (LeagueGvStatusGetResponse res) =>
 			{
 				m_rank_point		= res.month_point;
+				hasTotalPoint		= true;
 			});
+		}
+		
+		if( !hasTotalPoint )
+		{
+			Debug.LogWarning("LeagueBattleResultDetail: no point total received for rule " + myRoomDetailInfo.rule + ", the total is left blank.");
 		}
 		
 		string lpFormat;
@@ -243,9 +285,18 @@
 				m_resultValueLabel.text += string.Format(lpFormat,myInfo.Value.leagueExtention.getTotalLP.ToString(Module.gxn<string>(1372084880u)));
 			}
 			
-			// This total comes from the league status response, not from this match's points.
-			m_totalValueLabel.text = string.Format( lpFormat, m_rank_point );
-			LeagueUtil.SetRankSprite(m_rankSprite, m_rank);
+			// This total comes from the status responses, not from this match's points. Without an
+			// answer the total stays blank and the rank sprite stays hidden.
+			if( hasTotalPoint )
+			{
+				m_totalValueLabel.text = string.Format( lpFormat, m_rank_point );
+			}
+			
+			if( hasRank )
+			{
+				m_rankSprite.enabled = true;
+				LeagueUtil.SetRankSprite(m_rankSprite, m_rank);
+			}
 			
 			if( myRoomDetailInfo.rule == FieldVsRule.GVGTEAM )
 			{
@@ -350,9 +401,6 @@
 			var rank = teamRanks[_i];
 			var contents = barObj.transform.gameObject.AddComponent< UIDragPanelContents>();
 			
-			// Gives the first player on this team as a name fallback, or -1 when the team has no
-			// listed player, in which case the bar keeps whatever the name callback set.
-			int searchIndex = System.Array.FindIndex(playerList, _info => _info.team_type == rank.teamInfo.team_type);
 			string team_name = null;
 			
 			yield return CommonApi.GetRoomTeamNameStart((string tname)=>
@@ -362,9 +410,9 @@
 			}, rank.teamInfo.team_type);
 			
 			// The fallback applies only when the request gave no name.
-			if( string.IsNullOrEmpty(team_name) && searchIndex >= 0 )
-			{
-				resultBar.SetName(playerList[searchIndex].name);
+			if( string.IsNullOrEmpty(team_name) )
+			{
+				SetFallbackName(resultBar, rank);
 			}
 			
 			resultBar.SetBtlRoyalInfo(rank.teamInfo, rank.rank);
@@ -481,17 +529,15 @@
 			
 			var rank = teamRanks[_i];
 			
-			int searchIndex = System.Array.FindIndex(playerList, _info => _info.team_type == rank.teamInfo.team_type);
-			
 			yield return CommonApi.GetRoomTeamNameStart((string tname)=>
 			{
 				team_name = tname;
 				resultBar.SetName(team_name);
 			}, rank.teamInfo.team_type);
 			
-			if( string.IsNullOrEmpty(team_name) && searchIndex >= 0 )
-			{
-				resultBar.SetName(playerList[searchIndex].name);
+			if( string.IsNullOrEmpty(team_name) )
+			{
+				SetFallbackName(resultBar, rank);
 			}
 			
 			resultBar.SetInfo(rank.teamInfo, rank.rank);
@@ -515,6 +561,24 @@
 	}
 	
 	/// <summary>
+	/// Names a bar whose team name request gave nothing: the first listed player on that team, or
+	/// an empty name when there is none, so that no text from the prefab is left on the bar.
+	/// </summary>
+	void SetFallbackName( GvgResultBar in_bar, PvController.TeamRank in_rank )
+	{
+		int searchIndex = System.Array.FindIndex(playerList, _info => _info.team_type == in_rank.teamInfo.team_type);
+		
+		if( searchIndex < 0 )
+		{
+			Debug.LogWarning("LeagueBattleResultDetail: no name found for team " + in_rank.teamInfo.team_type + ", its bar is left unnamed.");
+			in_bar.SetName(string.Empty);
+			return;
+		}
+		
+		in_bar.SetName(playerList[searchIndex].name);
+	}
+	
+	/// <summary>
 	/// DestroyImmediate removes the old bars at once, so the following Reposition lays out only the
 	/// new ones. The null check covers a call before Awake has created the list.
 	/// </summary>
